The settings-converter test in the field configuration model tests spells out every converter check twice, once for the v3 setting and once for the v2 setting. It reassigns a shared `Value` between steps and ends with fourteen near-identical null assertions. The two versions are also not covered evenly: the integer and double converters are checked for a parsed value on only one version each, so a regression in v2 `ToInt32` or v3 `ToInt64` would go unnoticed. I want each converter described once, with both versions always given the same text for both the parsing case and the non-parsing case.

The last test in the class, `SettingsGiveTheValueWhenItParsesAndNullWhenNot`, builds one `V3.ConfigurationSetting` and one `V2.ConfigurationSetting` up front. It then walks them through a fixed sequence of texts. For "42" it checks `v3.ToInt32()`, `v2.ToInt64()` and `v3.ToDouble()`. For "True", the GUID text, "00:05:00" and "2027-01-31" it checks both versions, after setting the text with a chained `v3.Value = v2.Value = ...`. Last, it sets "not a value" and asserts null on seven converters for v3 and the same seven for v2.

That layout has two weaknesses. The first is plain duplication. Every converter name appears up to four times, and the fourteen `Assert.Null` lines at the end are one line repeated with a different method name and receiver. A new converter added to the settings would need an edit in two or three separate spots of the method, and one could easily be missed.

The second weakness follows from the first and matters more. Coverage is uneven between versions only because the numeric block was written by hand. The "42" text goes through `ToInt32` on v3 only, `ToInt64` on v2 only, and `ToDouble` on v3 only. So `v2.ToInt32()` on "42" is never asserted to give 42, and neither is `v3.ToInt64()` or `v2.ToDouble()`. Those same converters are asserted null on "not a value", so they exist on both types. Nothing checks that they actually parse.

The fix I want is a small generic helper. It takes one converter from each version as a delegate, together with the text and the expected value. It builds a fresh setting of each version holding the text and asserts both give the expected value. It then sets both to the shared unparseable text and asserts both give null. Each converter then appears exactly once in the test body, as a pair of lambdas, and the pairing of "parses to X" with "gives null on junk" is built into the helper, not spread across the method.

I considered a static table of named converter pairs typed to return `object?`. One loop could then drive the null checks and the value checks would look converters up by name. That drops the compile-time tie between the expected value's type and the converter's return type, and the lookups by name read worse than the lambdas. A `[Theory]` with member data runs into the same problem. The v2 and v3 setting types probably share no common interface, so each row would still need two delegates, and the expected values of mixed struct types would collapse to `object`. The generic helper keeps everything typed.

The helper's signature is `Func<V3.ConfigurationSetting, T?>`, `Func<V2.ConfigurationSetting, T?>`, the text, and a `T expected`, with `T : struct`. The existing assertions compare `42` directly against `v3.ToInt32()` and call `Assert.Null` on every converter, so the converters return nullable structs, and `T?` under the struct constraint is `Nullable<T>`. Type inference works out cleanly. From `42` and `s => s.ToInt32()` the compiler infers `T` as `int`, from `42L` it infers `long`, and from `true` with `ToBoolean` it infers `bool`. The lambda parameter types come straight from the delegate types and do not depend on `T`.

Inside the helper I write `Assert.Equal<T?>(expected, ...)` with the type argument spelled out. That pins the generic `Equal` overload, compares `Nullable<T>` against `Nullable<T>` with the default comparer, and avoids any ambiguity with the collection or precision overloads. For the null half, `Assert.Null` takes the nullable result, and an empty `Nullable<T>` counts as null exactly as it does in the present lines.

The unparseable text "not a value" moves into a private constant on the class, so the helper and its doc comment can refer to it by name. The literal stays character for character, so the non-parsing case is the same input as today. I do not add more junk inputs. The test currently pins only this one text, and I would rather not assert nulls on strings whose behaviour under these converters I have not reasoned through.

Here are two inputs under the current lines and the new ones. Take "42" through the v2 integer converter. Today `v2.ToInt32()` is called only after the value becomes "not a value", so the only assertion is that it gives null. Under the helper, `AssertBothVersionsConvert(s => s.ToInt32(), s => s.ToInt32(), "42", 42)` asserts that v2 gives 42 for "42" and then null for "not a value". Likewise, "42" through `ToDouble` is asserted as 42d on v3 only today, and on both versions afterwards. The "True" case gives true on both before and after. It goes through `Assert.Equal<bool?>(true, ...)`, which is as strict as `Assert.True` on a nullable bool.

Every check in the present method survives. The eleven value checks that were already there are still made, the three numeric ones that were missing a version now cover both, and all fourteen null checks still run, once per converter per version inside the helper. The only difference is order. The present method checks every parsed value first and every null last, while the new one finishes each converter's parse and null checks before moving to the next. None of the assertions depend on each other, so this changes nothing about what passes. Each helper call uses fresh setting instances, so no state leaks from one converter's checks into the next. The present method does not guarantee that, because it mutates one shared pair of instances throughout.

The comments need attention. The fresh-GUID comment still holds. The comment saying both versions must accept "True" and receive the same text is still accurate, because the helper gives both the same text, so it stays where it is. The null-block comment moves into the helper with its wording narrowed to "the converter". I also add a sentence noting that each numeric converter is now checked on both versions. The file header currently says the last test "checks the typed converters on settings". I sharpen that to say every typed converter is checked on both setting versions, which now becomes true.

Nothing outside the test class depends on these members. The helper and the constant are private and static, and the test method keeps its name, so test discovery and any filters by name are unaffected. The two deserialization tests above are left alone. Their duplication, such as the repeated `written["currentComponents"]![0]!` path, is a separate matter, and folding it in would blur the purpose here.

What the suite should pin down afterwards is clear. For every converter the two setting types share, the same text gives the same typed value on v2 and on v3, and the unparseable text gives null on both without throwing. With the helper in place, covering a new converter takes a single line naming both versions' methods, one valid text and its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks that the versioned device configuration models read their camel-cased JSON into typed
  * values and write the same names back. One test reads a v3 document, the next a v2 document, and
- * the last checks the typed converters on settings. The v3 test also changes the loaded object to
+ * the last checks every typed converter on both setting versions with the same text. The v3 test
+ * also changes the loaded object to
  * show that the interface's type and summary text follow the live cloud connector id. The v2
  * document holds collections as JSON objects keyed by index or name, and the test reads them back
  * by those keys.
@@ -20,6 +21,11 @@
 {
     public class FieldConfigurationTests
     {
+        /// <summary>
+        /// Text that parses as none of the setting types, so every converter must give null for it.
+        /// </summary>
+        private const string Unparseable = "not a value";
+
         /// <summary>
         /// The v3 sample shared by the first test; dependencyCodes is a plain array here, unlike
         /// the keyed object used by v2.
@@ -142,44 +148,41 @@
             // A fresh GUID is used so the round trip through the setting's text cannot pass by
             // chance.
             var id = Guid.NewGuid();
-            var v3 = new V3.ConfigurationSetting { Value = "42" };
-            var v2 = new V2.ConfigurationSetting { Value = "42" };
-            Assert.Equal(42, v3.ToInt32());
-            Assert.Equal(42L, v2.ToInt64());
-            Assert.Equal(42d, v3.ToDouble());
+            // Each numeric converter is checked on both versions, not only on one of them.
+            AssertBothVersionsConvert(s => s.ToInt32(), s => s.ToInt32(), "42", 42);
+            AssertBothVersionsConvert(s => s.ToInt64(), s => s.ToInt64(), "42", 42L);
+            AssertBothVersionsConvert(s => s.ToDouble(), s => s.ToDouble(), "42", 42d);
 
             // Both versions must accept "True" as a boolean, and the same text is given to each so
             // their converters are compared on equal input.
-            v3.Value = v2.Value = "True";
-            Assert.True(v3.ToBoolean());
-            Assert.True(v2.ToBoolean());
-            v3.Value = v2.Value = id.ToString();
-            Assert.Equal(id, v3.ToGuid());
-            Assert.Equal(id, v2.ToGuid());
-            v3.Value = v2.Value = "00:05:00";
-            Assert.Equal(TimeSpan.FromMinutes(5), v3.ToTimeSpan());
-            Assert.Equal(TimeSpan.FromMinutes(5), v2.ToTimeSpan());
-            v3.Value = v2.Value = "2027-01-31";
-            Assert.Equal(new DateTime(2027, 1, 31), v3.ToDateTime());
-            Assert.Equal(new DateTime(2027, 1, 31), v2.ToDateTime());
+            AssertBothVersionsConvert(s => s.ToBoolean(), s => s.ToBoolean(), "True", true);
+            AssertBothVersionsConvert(s => s.ToGuid(), s => s.ToGuid(), id.ToString(), id);
+            AssertBothVersionsConvert(s => s.ToTimeSpan(), s => s.ToTimeSpan(), "00:05:00", TimeSpan.FromMinutes(5));
+            AssertBothVersionsConvert(s => s.ToDateTime(), s => s.ToDateTime(), "2027-01-31", new DateTime(2027, 1, 31));
+        }
 
-            // Text that parses as none of the types must make every converter, in both versions,
+        /// <summary>
+        /// Puts <paramref name="text"/> through one converter of each setting version and checks
+        /// that both give <paramref name="expected"/>, then puts <see cref="Unparseable"/> through
+        /// the same pair and checks that both give null.
+        /// </summary>
+        private static void AssertBothVersionsConvert<T>(
+            Func<V3.ConfigurationSetting, T?> fromV3,
+            Func<V2.ConfigurationSetting, T?> fromV2,
+            string text,
+            T expected)
+            where T : struct
+        {
+            var v3 = new V3.ConfigurationSetting { Value = text };
+            var v2 = new V2.ConfigurationSetting { Value = text };
+            Assert.Equal<T?>(expected, fromV3(v3));
+            Assert.Equal<T?>(expected, fromV2(v2));
+
+            // Text that parses as none of the types must make the converter, in both versions,
             // return null instead of throwing.
-            v3.Value = v2.Value = "not a value";
-            Assert.Null(v3.ToBoolean());
-            Assert.Null(v3.ToDateTime());
-            Assert.Null(v3.ToDouble());
-            Assert.Null(v3.ToInt32());
-            Assert.Null(v3.ToInt64());
-            Assert.Null(v3.ToGuid());
-            Assert.Null(v3.ToTimeSpan());
-            Assert.Null(v2.ToBoolean());
-            Assert.Null(v2.ToDateTime());
-            Assert.Null(v2.ToDouble());
-            Assert.Null(v2.ToInt32());
-            Assert.Null(v2.ToInt64());
-            Assert.Null(v2.ToGuid());
-            Assert.Null(v2.ToTimeSpan());
+            v3.Value = v2.Value = Unparseable;
+            Assert.Null(fromV3(v3));
+            Assert.Null(fromV2(v2));
         }
     }
 }
